When the wallet bill window cannot show a bill, the debug log is of little help. If the window finds no shell, the user sees the failure text and nothing is logged. If loading or laying out the bill throws, only the bare exception is logged, with no hint of the bill, the step or the time taken.

Every failure in this window should leave a log entry that says which step failed, which bill it concerned (never the full id) and the circumstances needed to diagnose it. What the user sees must stay the same.

The dialog has two ways to fail, and the log treats them very differently. When FindShell returns null, LoadAsync sets the fixed failure text and returns. Nothing is written anywhere, so someone reading the log afterwards cannot even tell that a bill window was opened. When something throws, the catch hands the exception to AppDebugLog.Exception under "wallet.bill.detail", which is better, but the entry carries only what the exception itself knows.

That second gap matters because the try block covers two quite different jobs. It awaits LoadPaymentBillDetailAsync and then passes the result to BuildPaymentBillDetailContent. A failure in the first probably points at the service or the connection, while a failure in the second points at a bill whose data the layout does not cope with. A stack trace often separates them, but a short message such as a null reference or a timeout takes some digging, and nothing in the entry says which bill to try again.

The silent branch is the more serious of the two. The shell is meant to be the data context of the chat workspace inside the owner window, so the lookup can come up empty for several reasons: there is no owner, there is no workspace under it, or the workspace is there with another data context or none. These call for different fixes, and the user sees the same text for all of them. I want the log to tell them apart.

The only logging call this dialog already makes is AppDebugLog.Exception with a category and an exception. I could write through the platform's Trace class instead, but then the context might land somewhere other than the entry it explains, and whether the two share an output still has to be checked. So I stay with the call that is there and carry the context as the message of an InvalidOperationException that is never thrown. For a failure path that is a fair use of the type, and a small LogFailure method keeps the wording the same for both branches.

For the catch I considered wrapping the caught exception as the inner one and logging a single entry. How the log prints inner exceptions still has to be checked, and if it printed only the outer message and stack, the entry would be worse than today's, since an exception that was never thrown has no stack. I therefore write the context first and then log the caught exception exactly as now, under the same category. The cost is two entries per failure, and I include the exception's type name in the first so that the pair is easy to match.

The step is tracked with a local variable that starts as "load" and becomes "layout" once the await has returned a bill. Two separate try blocks would also separate the steps, but they would duplicate the handling that chooses the message for the window. A Stopwatch started just before the try gives the elapsed time, which distinguishes an immediate rejection from a request that hung. I also record IsVisible, because the user may close the window while the load is still running, and a failure that arrives after that is probably of less interest.

The bill id needs some care. It belongs to someone's wallet history, and a debug log may well be passed around, so I do not want to write it whole. The last four characters and the length are enough to match an entry to a bill one already has at hand. For ids of eight characters or fewer, four characters would be half or more of the id, so only the length is written. A blank id is reported as "blank", which is a finding in itself.

Take the id "4200001234567890" and a TimeoutException after fifteen seconds. Today the log receives that exception and nothing else. With the change it first receives "Bill detail failed: stage=load, bill=*7890 (16 chars), error=TimeoutException, elapsed=15000ms, windowVisible=True", and then the same exception as before. If the bill arrives but building its content throws, the first entry reads stage=layout instead.

Now take the same id with an owner whose own data context is null and which has no workspace under it. Today that produces no entry at all. Afterwards the entry ends in "ownerContext=null, workspaceContexts=none", preceded by the owner's type name. With no owner it ends in "owner=none". I list the data context of every workspace rather than the first one only, since the program creates ChatWorkspaceView in code as well, and more than one may exist under an owner. A workspace without a data context shows as "null", which stays distinct from "none".

The description of a missing shell is computed only after the lookup has failed, in the same synchronous stretch, so it sees the same owner and the same tree. I keep it apart from FindShell so that the successful path does no extra work. The dialog is still created with just a bill id, and the texts placed in Content are chosen as before. The summary on _billId says that only LoadAsync reads it, which stops being true, so it has to mention the new reader. The category moves into a constant with the same value because two calls now use it.

A test should pin down the entries for three situations: no shell, a load that throws and a layout that throws, checking the stage in each and that the caught exception is still logged itself. It should also check that a long id never appears whole, and that an id of exactly eight characters gives only its length while one of nine gives its last four. Finally it should confirm that the window still shows the exception's own message, and the fixed text when that message is blank, because the context wording must never reach the user.

@@ -4,6 +4,7 @@
  * laid-out detail. Any failure replaces the Content with a message instead, either a fixed text or
  * the exception's text.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -22,9 +23,15 @@
     private sealed class PaymentBillDetailDialog : Window
     {
         /// <summary>
-        /// The bill to load. It is set once in the constructor and read only by LoadAsync.
+        /// The bill to load. It is set once in the constructor and read by LoadAsync and, for the
+        /// log, by DescribeBill.
         /// </summary>
         private readonly string _billId;
+
+        /// <summary>
+        /// The category of every log entry this dialog writes.
+        /// </summary>
+        private const string LogCategory = "wallet.bill.detail";
 
         public PaymentBillDetailDialog(string billId)
         {
@@ -50,25 +57,88 @@
             var shell = FindShell();
             if (shell is null)
             {
-                // Without a shell there is nothing to load from, so the failure text is shown at
-                // once.
+                // Without a shell there is nothing to load from, so the reason is logged and the
+                // failure text is shown at once.
+                LogFailure("shell", DescribeMissingShell());
                 Content = Message(LocalizedText.T("账单加载失败"));
                 return;
             }
 
+            // Both serve only the log entry in the catch: the running step and the time since the
+            // load began.
+            var stage = "load";
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 var bill = await shell.LoadPaymentBillDetailAsync(_billId);
+                // From here on a failure lies in laying out the bill, not in fetching it.
+                stage = "layout";
                 Content = BuildPaymentBillDetailContent(bill, this);
             }
             catch (Exception ex)
             {
-                AppDebugLog.Exception("wallet.bill.detail", ex);
+                // The context goes first as its own entry; the exception itself follows untouched.
+                LogFailure(
+                    stage,
+                    $"error={ex.GetType().Name}, elapsed={elapsed.ElapsedMilliseconds}ms, windowVisible={IsVisible}");
+                AppDebugLog.Exception(LogCategory, ex);
                 // The exception's own message is shown when it has text; a blank message falls
                 // back to the fixed failure text.
                 Content = Message(string.IsNullOrWhiteSpace(ex.Message) ? LocalizedText.T("账单加载失败") : ex.Message);
             }
         }
+
+        /// <summary>
+        /// Logs what the dialog was doing when it failed. The text travels as the message of an
+        /// exception that is never thrown, and it is not shown in the window.
+        /// </summary>
+        private void LogFailure(string stage, string detail)
+        {
+            AppDebugLog.Exception(
+                LogCategory,
+                new InvalidOperationException($"Bill detail failed: stage={stage}, bill={DescribeBill()}, {detail}"));
+        }
+
+        /// <summary>
+        /// Names the bill for the log without writing the full id: its length and, for ids longer
+        /// than eight characters, the last four characters.
+        /// </summary>
+        private string DescribeBill()
+        {
+            if (string.IsNullOrWhiteSpace(_billId))
+            {
+                return "blank";
+            }
+
+            return _billId.Length > 8
+                ? $"*{_billId[^4..]} ({_billId.Length} chars)"
+                : $"({_billId.Length} chars)";
+        }
+
+        /// <summary>
+        /// Says for the log why FindShell returned null: no owner, no chat workspace under it, or
+        /// data contexts of other types.
+        /// </summary>
+        private string DescribeMissingShell()
+        {
+            if (Owner is not Visual owner)
+            {
+                return "owner=none";
+            }
+
+            var ownerContext = DescribeType((owner as Control)?.DataContext);
+            var workspaceContexts = string.Join("|", owner.GetVisualDescendants()
+                .OfType<ChatWorkspaceView>()
+                .Select(view => DescribeType(view.DataContext)));
+            if (workspaceContexts.Length == 0)
+            {
+                workspaceContexts = "none";
+            }
+
+            return $"owner={owner.GetType().Name}, ownerContext={ownerContext}, workspaceContexts={workspaceContexts}";
+        }
+
+        private static string DescribeType(object? value) => value?.GetType().Name ?? "null";
 
         /// <summary>
         /// The shell is the data context of the chat workspace inside the owner window.
